CRC32Update folds its input in one byte at a time, with one table lookup per byte, and each lookup has to wait for the result of the one before. Upload and download run whole files through it, so for large files the checksum costs more processor time than it needs to. Please make the calculation handle long buffers substantially more efficiently. Every checksum must stay exactly as it is today, for any buffer length and however the data is divided between calls, because the sums are compared with stored ones. Existing callers must work unmodified, and a few more kilobytes of table memory are acceptable.

The loop in CRC32Update does one step per input byte. It takes the low byte of uiCRCSum, XORs it with the input byte, looks up the entry in _crcTable and XORs that with the sum shifted right by eight. The index of each lookup depends on the sum that the previous lookup produced, so the processor cannot overlap the steps. A buffer of 1003 bytes therefore means 1003 lookups strictly in sequence, plus as many updates of the uiCRCSum field and of the loop counters.

That matters because of how the class is used. FileUpload and FileDownload push a file through CRC32Update one full buffer at a time and hand the rest to CRC32Finish, and FileUpload compares the result with a stored checksum before it continues an upload. The work grows with the file size, and nearly all of it is spent on long buffers. The improvement belongs in this loop, and the callers should not have to know about it.

I fold eight bytes per step with eight tables. The update is linear under XOR, so the effect of eight bytes on the sum can be split into eight independent contributions. The contribution of a byte depends only on its value and on how many bytes follow it in the block. If slice n holds the sum of a byte followed by n zero bytes, the first byte of a block uses slice 7, the last one uses slice 0, and the XOR of all eight lookups is the new sum. The current sum is 32 bits wide, so it only has to be XORed into the first four bytes.

Merely unrolling the existing loop would save some counter handling, but it would keep the chain of dependent lookups, which is the real limit. Four slices would also work with half the memory, but they would leave twice as many dependent steps. With eight slices, CRCSlices takes 8192 bytes beside the 1024 bytes of CRCTab, which is small for one static table. I do not claim a speed-up factor, because that has to be measured on the target machines.

The slices are derived from CRCTab and need no second polynomial calculation. To get from one slice to the next, CRC32InitSlices applies the ordinary byte step with a zero input byte. For index 1, CRCTab holds 0x77073096. Shifted right by eight, that is 0x00770730, and its low byte 0x96 selects 0x196C3671, so slice 1 gets 0x191B3141 at index 1. The constructor calls CRC32InitSlices after CRC32Init, because every slice entry reads from the finished CRCTab. Constructing another CRCTable writes the same values again, so it does no harm.

FoldBlock assembles the first four bytes with shifts, lowest byte first. BitConverter.ToUInt32 would be shorter, but it reads in the byte order of the host, and the checksum must not depend on that. I cast each byte to uint before shifting, so that a top byte of 0x80 or more never passes through a negative int. The method stays in CRCTable, next to the layout of the slices, and CRCSum only needs to know BLOCK_SIZE.

The ASCII bytes of 123456789 show both paths. Today the loop runs nine times. After the first eight bytes the sum is 0x651F2550, and the ninth byte, 0x39, selects entry 0x69, which is 0x346ED9FC, so the sum becomes 0x340BC6D9. Inverted, that is the standard check value 0xCBF43926. With the new code, one FoldBlock call goes straight from 0xFFFFFFFF to 0x651F2550, and the unchanged byte loop handles the ninth byte with the same lookup. The final value is identical.

Lengths that are not a multiple of eight need no special treatment, because the byte loop takes whatever the block loop leaves. A buffer of 1003 bytes becomes 125 blocks and three single bytes. A length below eight, zero or negative never enters the block loop and behaves as it does now. Blocks are counted from the start of each call and nothing is held back between calls, so the way a file is divided into buffers cannot influence the sum.

An iSize larger than the array deserves care. With a 10-byte array and an iSize of 20, the present loop folds ten bytes and then throws IndexOutOfRangeException at index 10. If the block loop only looked at iSize, it would throw in the middle of the second block, and bytes 8 and 9 would be missing from the sum. For that reason it also checks that eight bytes remain in bBuffer. The byte loop then folds bytes 8 and 9 and throws at the same index with the same sum.

The setter of the CRCTable indexer can change CRCTab after construction, which would leave the slices stale, so it now rebuilds them after every write. If someone replaces all 256 entries with the table of another polynomial, the slices are right after the last write. A single arbitrary entry breaks the linearity that block folding relies on, so block and byte folding would then disagree. Such a table is not a CRC table, and probably nothing in the program writes one.

A test should pin 0xCBF43926 for 123456789 and compare the results with a plain byte-by-byte reference for every length from 0 to about 40, which covers all remainders several times. It should also split one longer buffer at every position between CRC32Update and CRC32Finish and expect the same sum each time. The data should contain bytes of 0x80 and above in all eight block positions, so that a wrong shift or a swapped slice shows up. One more case should check the exception for an iSize beyond the end of the array.

@@ -1,17 +1,25 @@
 /*
  * Computes the standard reflected CRC-32 with polynomial 0x04C11DB7, as used by zip and Ethernet:
- * CRCTable fills a 256-entry lookup table held in a static field, and CRCSum starts at 0xFFFFFFFF,
- * folds bytes in with CRC32Update and inverts the sum in CRC32Finish.
+ * CRCTable fills a 256-entry lookup table and derives eight slices of 256 entries from it, all held
+ * in static fields. CRCSum starts at 0xFFFFFFFF, folds bytes in with CRC32Update, first in whole
+ * blocks of eight and then singly for the remainder, and inverts the sum in CRC32Finish.
  */
 namespace PELTELOR.ElreVia.OnlineManager
 {
     class CRCTable
     {
+        /// <summary>number of bytes FoldBlock takes at once, one slice for each of them</summary>
+        internal const int BLOCK_SIZE = 8;
+
         static uint[] CRCTab = new uint[256];
+
+        // Slice n starts at index n * 256; slice 0 repeats CRCTab.
+        static uint[] CRCSlices = new uint[BLOCK_SIZE * 256];
 
         internal CRCTable()
         {
             CRC32Init();
+            CRC32InitSlices();
         }
 
         private void CRC32Init()
@@ -36,6 +44,22 @@
            }
         }
 
+        private void CRC32InitSlices()
+        {
+            // Slice n holds the sum of a byte followed by n zero bytes, so each entry is the
+            // entry of the slice before it, moved on by one more zero byte.
+            for (int i = 0; i < 256; i++)
+            {
+                uint entry = CRCTab[i];
+                CRCSlices[i] = entry;
+                for (int slice = 1; slice < BLOCK_SIZE; slice++)
+                {
+                    entry = (entry >> 8) ^ CRCTab[entry & 0xFF];
+                    CRCSlices[slice * 256 + i] = entry;
+                }
+            }
+        }
+
         static uint Reverse(uint uiValue, int iBits)
    	{
 		   uint result = 0;
@@ -45,6 +69,29 @@
 		   }
    		return result;
           }
+
+        /// <summary>folds the BLOCK_SIZE bytes starting at iPos into uiSum and returns the new sum</summary>
+        internal uint FoldBlock(uint uiSum, byte[] bBuffer, int iPos)
+        {
+            uint[] tab = CRCSlices;
+
+            // The sum only reaches into the first four bytes. They are put together by shifting,
+            // which gives the same value whatever the byte order of the host.
+            uiSum ^= (uint)bBuffer[iPos]
+                | ((uint)bBuffer[iPos + 1] << 8)
+                | ((uint)bBuffer[iPos + 2] << 16)
+                | ((uint)bBuffer[iPos + 3] << 24);
+
+            // The first byte has seven bytes behind it and uses slice 7, the last one slice 0.
+            return tab[7 * 256 + (uiSum & 0xFF)]
+                ^ tab[6 * 256 + ((uiSum >> 8) & 0xFF)]
+                ^ tab[5 * 256 + ((uiSum >> 16) & 0xFF)]
+                ^ tab[4 * 256 + (uiSum >> 24)]
+                ^ tab[3 * 256 + bBuffer[iPos + 4]]
+                ^ tab[2 * 256 + bBuffer[iPos + 5]]
+                ^ tab[256 + bBuffer[iPos + 6]]
+                ^ tab[bBuffer[iPos + 7]];
+        }
 
         #region Properties
 
@@ -57,6 +104,8 @@
             set
             {
                 CRCTab[i] = value;
+                // The slices are derived from CRCTab and have to follow every write to it.
+                CRC32InitSlices();
             }
         }
 
@@ -88,10 +137,18 @@
         public void CRC32Update( byte[] bBuffer, int iSize)
         {
             int i = 0;
+            // Whole blocks first. The check against the array length leaves an iSize beyond the
+            // end of the buffer to the byte loop, which fails at the first missing byte.
+            while (iSize >= CRCTable.BLOCK_SIZE && bBuffer.Length - i >= CRCTable.BLOCK_SIZE)
+            {
+                uiCRCSum = _crcTable.FoldBlock(uiCRCSum, bBuffer, i);
+                i += CRCTable.BLOCK_SIZE;
+                iSize -= CRCTable.BLOCK_SIZE;
+            }
             while (iSize-- > 0)
             {
-                // Bytes are read from index 0 up to iSize; the low byte of the sum XOR the input
-                // byte picks the table entry.
+                // The bytes behind the last whole block are read singly; the low byte of the sum
+                // XOR the input byte picks the table entry.
                 uiCRCSum = (uiCRCSum >> 8) ^ _crcTable[(uiCRCSum & 0xFF) ^ bBuffer[i]];
                 i++;
         }
